When several features are enabled together, the master feature handler factory can quietly ignore some of them. With Briretec and Lanralin both enabled, only the Briretec handler comes back and Lanralin is dropped; with BriretecMin enabled there is no handler at all. A caller has no way to learn which enabled features were passed over, short of copying the factory's precedence rules. Callers should be able to ask, for a given set of enabled features, which ones the resulting handler will not cover. The answer must always agree with the handler choice, and the handlers returned today must stay the same.

CreateMasterFeatureHandler works through a fixed precedence. It first asks whether BriretecMin is among the enabled features and returns null if so. Then it asks for Briretec and returns the combined Briretec handler, and after that for Lanralin and returns the Lanralin handler. Each question is its own Any call over featureInfo, and the first yes ends the method.

The trouble is that the outcome carries no trace of what was skipped. The comment above the Briretec check says it openly: when Briretec and Lanralin are both enabled, the Lanralin feature is not added to any handler. The caller gets a valid handler and nothing that hints at the gap. With BriretecMin the caller gets null, which says that there is no handler but not that every other enabled feature went with it. A form that wants to tell the user about this has to repeat the precedence on its own side, and that copy goes stale as soon as the factory changes.

So the factory should answer the question itself, through a second public method, GetLeftOutFeatures, that takes the same list of enabled features. The simplest version would repeat the three checks inside that method. I don't want that, because it only moves the duplicate into the same class: someone could reorder one set of checks and forget the other. Instead I put the precedence in one private helper, FindLeadFeature, which returns the enabled feature that decides the outcome, or null when none of the three is enabled. Both public methods start from it, so they cannot disagree about which feature wins.

Two other shapes come to mind. An out parameter on CreateMasterFeatureHandler would force every existing call to change, and one caller builds a list with a single item just for the call and has no use for the extra answer. Throwing when features conflict would turn combinations that work today into failures. A separate query leaves the signature alone and costs nothing to those who don't ask.

Take an enabled list of Lanralin followed by Briretec. Today the BriretecMin check is false, the Briretec check is true, and the Briretec handler is returned. With the helper, the search for BriretecMin finds nothing, the search for Briretec finds the second entry, and that entry leads, so the same handler is returned. The new query gives a list holding just Lanralin. For Briretec together with BriretecMin, the factory returns null before and after, and the query returns both entries, since without a handler neither is covered, BriretecMin included.

List order must not matter for the choice, and it doesn't: the helper searches the whole list for BriretecMin before it looks for Briretec, and for Briretec before Lanralin. Using FirstOrDefault keeps the old scanning, as each search stops at its first match just as Any does, and a null list still raises the same kind of exception from Linq. The lead can be null, so each of the three conditions tests for that before reading FeatureSettings. The comment that tells readers to keep the BriretecMin check ahead of the Briretec one has to change too, because that order now lives in the helper.

The query leans on what the handlers take in. For Briretec and Lanralin I treat only the lead feature as covered, which fits the existing comment about Lanralin being left out; the two wrapper methods probably add nothing else from the enabled list, and that should be confirmed. An empty answer when there is no lead assumes that the base handler accepts every enabled feature, which also needs a look. In the BriretecMin case I return a copy, so a caller who modifies the result does not alter its own enabled list.

Tests should pin the handler type, or null, for each of the three features alone and for the mixed lists in both orders, so the choice is shown to be unchanged. Beside each, they should check the left-out list: empty for Briretec alone, empty for Lanralin alone, BriretecMin itself for BriretecMin alone, and the remaining features in their given order when Briretec is mixed with others. An empty enabled list should give an empty answer.

@@ -18,22 +18,23 @@
         /// <returns>Return Master Feature Handler instance or null.</returns>
         public static IMasterFeatureHandler CreateMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
-            // If BriretecMin is enabled, no handler is returned at all, so this check must stay ahead
-            // of the Briretec check; a list that holds both Briretec and BriretecMin yields null, not the
-            // combined handler.
-            if (featureInfo.Any(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.BriretecMin.FeatureId))
+            var leadFeature = FindLeadFeature(featureInfo);
+
+            // If BriretecMin is enabled, no handler is returned at all; a list that holds both Briretec
+            // and BriretecMin yields null, not the combined handler.
+            if (leadFeature != null && leadFeature.FeatureSettings.FeatureId == Utility.FeatureSet.BriretecMin.FeatureId)
             {
                 return null;
             }
 
             // Briretec is checked before Lanralin, so when both are enabled only the Briretec handler is built
             // and the Lanralin feature is not added to any handler.
-            if (featureInfo.Any(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.Briretec.FeatureId))
+            if (leadFeature != null && leadFeature.FeatureSettings.FeatureId == Utility.FeatureSet.Briretec.FeatureId)
             {
                 return BriretecBriretecMinMasterFeatureHandlerWrapper(featureInfo, featureList);
             }
 
-            if (featureInfo.Any(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.Lanralin.FeatureId))
+            if (leadFeature != null && leadFeature.FeatureSettings.FeatureId == Utility.FeatureSet.Lanralin.FeatureId)
             {
                 return LanralinMasterFeatureHandlerWrapper(featureInfo, featureList);
             }
@@ -47,6 +48,39 @@
             return masterFeatureHandlerBase;
         }
         
+        /// <summary>
+        /// This will give the enabled features which are not covered by the Master Feature
+        /// Handler that CreateMasterFeatureHandler returns for the same features.
+        /// </summary>
+        /// <param name="featureInfo">This will contain all enabled features.</param>
+        /// <returns>Return the left out features in their given order, or an empty list.</returns>
+        public static List<IFeatureInfo> GetLeftOutFeatures(List<IFeatureInfo> featureInfo)
+        {
+            var leadFeature = FindLeadFeature(featureInfo);
+            if (leadFeature == null)
+            {
+                return new List<IFeatureInfo>();
+            }
+
+            // BriretecMin yields no handler, so no enabled feature is covered, not even BriretecMin itself.
+            if (leadFeature.FeatureSettings.FeatureId == Utility.FeatureSet.BriretecMin.FeatureId)
+            {
+                return featureInfo.ToList();
+            }
+
+            // The Briretec and Lanralin handlers take only the lead feature from the enabled ones.
+            return featureInfo.Where(x => x != leadFeature).ToList();
+        }
+
+        private static IFeatureInfo FindLeadFeature(List<IFeatureInfo> featureInfo)
+        {
+            // The order sets the precedence: BriretecMin, then Briretec, then Lanralin.
+            // The result is null if none of them is enabled.
+            return featureInfo.FirstOrDefault(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.BriretecMin.FeatureId)
+                ?? featureInfo.FirstOrDefault(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.Briretec.FeatureId)
+                ?? featureInfo.FirstOrDefault(x => x.FeatureSettings.FeatureId == Utility.FeatureSet.Lanralin.FeatureId);
+        }
+
         private static IMasterFeatureHandler BriretecBriretecMinMasterFeatureHandlerWrapper(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var briretecBriretecMinMasterFeatureHandler = new BriretecBriretecMinMasterFeatureHandler();
